The rebind options for a routine's package don't tell the user whether the package needs rebinding at all. Show the package's current validity from the catalog next to the options, display only and blank when no package is found, so users can judge whether a rebind is worthwhile.

The query selects four columns from SYSCAT.PACKAGES: the schema, the name, APREUSE and REOPTVAR. That is enough to fill in the options, but not to say why someone would rebind. The same catalog view has a VALID column which answers exactly that, and since the query already joins to the right package row, asking for one more column costs no extra round trip. A separate query would only add a call and a chance for the two reads to disagree.

VALID holds Y for a usable package, N for one that needs rebinding, V for one validated at run time and X for an inoperative one. I translate these in a switch shaped like the one for REOPTVAR, but into a string instead of an enum. Nothing has to choose or compare this value, so a new enum type would be weight without benefit. Unlike the REOPTVAR switch, which ignores codes it does not know, this one passes an unknown code through as it stands, because a bare letter is still more informative than a blank.

For a package with REOPTVAR N and VALID N, the present lines give Reopt the value None and the invalid state is lost. With the new lines Reopt is still None and PackageStatus reads "Needs rebinding". With VALID X it reads "Inoperative". If no package row comes back, the status keeps its empty default.

The property has a private setter and a ReadOnly attribute, so the grid should not offer it for editing. The form builds its rebind text from Resolve, Reopt and Apreuse, and clones the object through Clone, so an additional string should not disturb it. Whether the form rereads the properties after a successful rebind still has to be checked; if it only clones them, the status is probably stale until the next load. The label may also want an entry in the localized resources. A test should pin down each of the four codes, an unknown code and the case with no package.

@@ -25,7 +25,7 @@
         /// read-only at uncommitted-read isolation.
         /// </summary>
         private const string PackageQuery =
-            "SELECT p.PKGSCHEMA, p.PKGNAME, p.APREUSE, p.REOPTVAR\r\n" +
+            "SELECT p.PKGSCHEMA, p.PKGNAME, p.APREUSE, p.REOPTVAR, p.VALID\r\n" +
             "  FROM SYSCAT.PACKAGES p, SYSCAT.ROUTINEDEP r\r\n" +
             "  WHERE r.ROUTINESCHEMA = ? AND r.SPECIFICNAME = ? AND r.BTYPE = 'K' AND\r\n" +
             "    (r.BSCHEMA, r.BNAME) = (p.PKGSCHEMA, p.PKGNAME)\r\n" +
@@ -52,8 +52,25 @@
                     case "O": Reopt = ReoptEnum.Once; break;
                     case "N": Reopt = ReoptEnum.None; break;
                 }
+                // A code that is not known here is shown as it stands.
+                string valid = dr["VALID"].ToString();
+                switch (valid)
+                {
+                    case "Y": PackageStatus = "Valid"; break;
+                    case "N": PackageStatus = "Needs rebinding"; break;
+                    case "V": PackageStatus = "Validated at run time"; break;
+                    case "X": PackageStatus = "Inoperative"; break;
+                    default: PackageStatus = valid; break;
+                }
             }
         }
+
+        /// <summary>
+        /// The package's validity in the catalog, for display only; empty when no package was found.
+        /// </summary>
+        [GlobalizedName("Package status")]
+        [ReadOnly(true)]
+        public string PackageStatus { get; private set; } = "";
 
         [Browsable(false)]
         public string PackageSchema { get; private set; }
